A line that starts or ends exactly on a corner of the visible rectangle and runs through its interior to a point outside can shrink to a single point, so nothing useful is drawn. Such a line should be drawn from that corner to where it leaves the rectangle.

When one end of a line is inside the visible rectangle, ReplaceWithFirstIntersection moves the outside end to a border crossing. It walks the borders in the order left, top, right, bottom and accepts the first non-null result of GetSegmentIntersection. That is wrong when the inside end sits on a corner. The corner belongs to two borders, and GetSegmentIntersection probably returns a shared endpoint as a hit, so the corner itself can be accepted before the border where the line really leaves is examined. The outside end then lands on the inside end.

Take a rectangle of (0,0,100,50) and a line from (0,0) to (200,50). The left border runs from (0,50) to (0,0), so its hit is (0,0), and today the outside end becomes (0,0). With the new rule, the left and top hits are passed over because they equal line.Point1, the right border gives (100,25), and the line runs from (0,0) to (100,25). A line from (50,25) to (200,25) gets (100,25) either way, because no hit equals its inside end.

I put the check in this loop and leave GetSegmentIntersection alone, because a shared endpoint is a correct answer to the question that method is asked. Reordering the borders would only move the fault to other corners. The loop relies on line.Point1 being the inside end, so I state that in a summary. The comment on the border list in ClipLine also has to change, since it promises simply the first hit.

Skipping the inside end must not lose the case where it is the only hit. From (0,0) to (-40,20) the line leaves at once, and the outside end should still become (0,0), so I remember the skipped hit and use it when no other border is crossed. A line lying along a border from a corner may still end in that fallback, which I leave as it is. Tests should pin down both corner examples, the same crossing line with its ends swapped, and a line that hits no border, whose outside end stays unchanged.

@@ -431,7 +431,7 @@
             Point rb = new Point(rect.Right, rect.Bottom);
 
             // Borders in the order left, top, right, bottom. ReplaceWithFirstIntersection takes
-            // the first hit in this order.
+            // the first hit in this order that is not the inside end itself.
             List<LineSegment> lines = new List<LineSegment>
             {
                 new LineSegment(lt, tl),
@@ -486,17 +486,37 @@
             }
         }
 
+        /// <summary>
+        /// The line must run from its inside end (Point1) outward. point receives the crossing
+        /// where the line leaves the rect, and stays unchanged when no border is hit.
+        /// </summary>
         private static void ReplaceWithFirstIntersection(List<LineSegment> borders, LineSegment line, ref Point point)
         {
+            bool hitsInsideEnd = false;
+
             foreach (LineSegment l in borders)
             {
                 var inters = GetSegmentIntersection(line, l);
 
                 if (inters != null)
                 {
+                    // An inside end on a corner is a hit too, but the line may still cross the
+                    // rect and leave through a later border.
+                    if (inters.Value == line.Point1)
+                    {
+                        hitsInsideEnd = true;
+                        continue;
+                    }
+
                     point = inters.Value;
                     return;
                 }
+            }
+
+            // No other border is crossed, so the line leaves the rect right at its inside end.
+            if (hitsInsideEnd)
+            {
+                point = line.Point1;
             }
         }
 
